When the player loses the ladder race and quits before the ending dialog has been seen through, the pending dialog is forgotten on reload and the training stalls until another loss. The ending should still be due after a reload, and existing saves must keep loading.

The quest remembers in needShowLoseDialog that a lost ladder race still owes the player an ending dialog, and the comment on the field admits that this does not survive a reload. ToJSON writes only "showed" on top of what the base class writes, and ParceJSON reads only "showed" back. Closing the ending dialog is what calls Complite, so a forgotten flag means the quest stays open until the player happens to lose again.

The flag belongs in the quest's own saved state, next to mapShowed. Completing the quest straight after the loss would also survive a reload, but it would skip the dialog. I write a separate "loseDialog" key instead of giving "showed" more values, because ParceJSON treats any non-zero "showed" as true and that meaning should stay. The new key is written only while the dialog is pending, so what this method appends is otherwise the same as today.

Take a save with the map shown and a loss pending. At present ToJSON appends ,"showed":1 and the reloaded quest has needShowLoseDialog false. With the new key it appends ,"showed":1,"loseDialog":1 and the flag comes back true. With the map shown and nothing pending, both give ,"showed":1. An older save has no such key, and I don't want to rely on what GetInt does with a missing one, so ContainsKey is checked first and absence means false.

The flag also needs an end, or a finished quest could be saved as still owing its dialog. I clear it in DialogEndedClosed before Complite, in case completion itself triggers a save. Quitting while the dialog is still open therefore leaves it due next time, which is what I want. It still has to be checked that a save is probably made between the loss and the quit. A test should pin the round trip with the flag set, the unchanged output with it clear, and loading data without the key.

@@ -34,7 +34,8 @@
 
 		private DialogWindow dialog_Garage;
 		/// <summary>
-		/// Not persisted, so a pending ending dialog is lost on reload.
+		/// Set by a lost ladder race, cleared when the ending dialog is closed. Persisted as
+		/// "loseDialog" while set, so a pending ending dialog survives a reload.
 		/// </summary>
 		private bool needShowLoseDialog;
 		private InfoWindow infoWindow;
@@ -198,6 +199,9 @@
 
 		private void DialogEndedClosed(int exitCode)
 		{
+			// Cleared before completing, so a save made on completion holds no pending dialog.
+			needShowLoseDialog = false;
+
 			Complite();
 		}
 
@@ -237,11 +241,19 @@
 			base.ParceJSON(json);
 
 			mapShowed = json.GetInt("showed") != 0;
+			// The key is missing in older saves and whenever no ending dialog is pending.
+			needShowLoseDialog = json.ContainsKey("loseDialog") && json.GetInt("loseDialog") != 0;
 		}
 
 		protected override void ToJSON(StringBuilder stream) {
 			base.ToJSON(stream);
 			stream.Append(",\"showed\":").Append(mapShowed ? 1 : 0);
+
+			// Written only while pending, so all other saves keep their present form.
+			if(needShowLoseDialog)
+			{
+				stream.Append(",\"loseDialog\":1");
+			}
 		}
 	}
 }
